The boolean options of the comparison class each spell out their own conversion to and from the native integer. The rule that any nonzero value reads as true and that only 1 or 0 is written is therefore repeated for all fifteen flags. The two result getters are likewise full copies of each other, apart from the index they pass. Please state each rule once, so that a slip in one accessor cannot make it behave differently from the rest. Every public member must keep its name, signature and results, and the same native calls must be made.

The boolean accessors are thirty one-line methods, a getter and a setter for each of fifteen options. Every getter compares what GetOption returns with zero, and every setter turns its bool into 1 or 0 before handing it to SetOption. The comment above them states the rule in a single sentence, that any nonzero native value reads as true and that setters write only 1 or 0, but the code states it thirty times.

That repetition is the weakness. Nothing is wrong in the lines as they stand, since each one follows the rule. But the conversion sits right beside the only part that should vary, the option itself. If someone adds a flag by copying a pair and writes a comparison with 1 instead of with zero, the new getter disagrees with its neighbours for a stored 2, and among so many near-identical lines that is easy to miss in review.

The results have the same problem on a smaller scale. GetResult1 and GetResult2 both run the runtime check, fetch a pointer through DiffGetResult, keep the comparison alive and wrap the pointer as eEXTERNAL with this comparison as parent. The comment there says outright that they differ only in the index 1 or 2. When a comment has to explain that two bodies are the same, I would rather have one body.

For the flags I want a private pair on top of GetOption and SetOption, called GetBoolOption and SetBoolOption. The first returns whether the option's value is nonzero, the second writes 1 for true and 0 for false. Each public accessor then names its option and nothing else. The conversion rule lives in two helpers, and the existing sentence above the accessors stays true as written.

I leave GetOption and SetOption themselves on int. The file's header says that enums cross as casts and the maximum as a raw int, so those options need the integer form, and turning the low-level pair into bool would only push the awkwardness onto them. A generic accessor that converts to any type is another possibility, but it would need boxing or a type switch for the sake of three simple cases, which is more machinery than the duplication deserves. Layering the bool form over the int form keeps a single route to the native side.

For the results I give the shared body an index parameter, as the private GetResultAt, and let GetResult1 and GetResult2 pass 1 and 2. I do not draw the details getter into the same helper. Its comment says that the native details arrive as an untyped pointer, so folding it in would mean passing a fetch and a wrapper as arguments, and that would be harder to read than the few lines it saves.

Two reads show that nothing shifts. Suppose the native side holds 2 for DiffPath. Today GetDiffPath gets 2 from GetOption, compares it with zero and returns true. With the helper, GetBoolOption gets the same 2 and makes the same comparison, so the answer is still true. A stored 0 gives false both ways. On the write side, SetDiffPath(true) passes 1 to SetOption today, and SetBoolOption passes the same 1, while false gives 0 in both.

For the results, GetResult2 today calls DiffGetResult with 2 and wraps whatever pointer comes back. Afterwards it calls GetResultAt(2), which makes that very call and wraps it in the same way, with the same ownership and the same parent. The runtime check still comes before the native call, and KeepAlive still follows it. The only difference at run time is one more managed frame, which the JIT will probably inline for the flags and which does not matter next to a native call.

One point needs checking before this goes in. DiffGetResult receives the literals 1 and 2 today, and a constant converts implicitly to a narrower or unsigned parameter where an int variable does not. The options cross as int, so the index is probably int as well, but the native declaration has to confirm it. If it turns out to be something else, the helper's parameter should take that type. This would show up as a compile error and never as a silent change.

The class is partial, so the helper names must not clash with members declared in its other parts. I choose names that say what they do and are unlikely to be taken, and keep all three private, so they add nothing to the public surface. Dropping the unsafe modifier from the two result getters is invisible to callers too, because the pointer is now handled only inside the shared body.

Callers keep compiling as they are. The main part of the class returns GetMatchGeometry, GetDiffPath, GetDiffInternalProperties and most of the other getters directly, and the flag getters among these keep their names, their bool return type and their values. The setters keep their bool parameter. No option is renumbered, so the native side receives the same number for each one as it does today.

The comments have to follow the code. The header describes how each kind of option crosses, so it should mention the pair that now carries the flags. The sentence about the two results belongs on the shared body, reworded to say that the index picks the result, and the two getters get a short line of their own. The remark that every typed setter ends in SetOption still holds, since the bool helper goes through it as well.

The main risk in a mechanical change like this is a mismatched option, for instance a DiffTree accessor that names MatchTree. A test should therefore set each flag to true and then to false on a fresh comparison, read it back, and check that the other flags have not moved. Where the native layer can be replaced, it is also worth pinning that a stored 2 reads as true, that setters send only 1 or 0, and that the two result getters ask for 1 and 2 respectively.

@@ -1,7 +1,8 @@
 /*
  * Exposes the options of a native comparison as typed get and set pairs over two private calls,
  * GetOption and SetOption, which pass the option's number and an int to DiffGetOption and
- * DiffSetOption. Flags cross as 0 or 1, enums as casts and the maximum as a raw int. The two
+ * DiffSetOption. Flags cross as 0 or 1 through GetBoolOption and SetBoolOption, which sit on top
+ * of those two calls, enums as casts and the maximum as a raw int. The two
  * results and the detail vector come back as wrappers marked eEXTERNAL with this comparison as
  * parent.
  */
@@ -41,6 +42,14 @@
     }
 
     /// <summary>
+    /// Reads a flag: zero is false and every other native value is true.
+    /// </summary>
+    private bool GetBoolOption(Option option)
+    {
+      return GetOption(option) != 0;
+    }
+
+    /// <summary>
     /// Every typed setter ends here; the value is written without a range check.
     /// </summary>
     private unsafe void SetOption(Option option, int value)
@@ -51,38 +60,46 @@
     }
 
     /// <summary>
+    /// Writes a flag: 1 for true and 0 for false.
+    /// </summary>
+    private void SetBoolOption(Option option, bool value)
+    {
+      SetOption(option, value ? 1 : 0);
+    }
+
+    /// <summary>
     /// Any nonzero native value reads as true, so a stored 2 gives true; setters write only 1 or 0.
     /// </summary>
-    public bool GetMatchGeometry() { return GetOption(Option.MatchGeometry) != 0; }
-    public void SetMatchGeometry(bool value) { SetOption(Option.MatchGeometry, value ? 1 : 0); }
-    public bool GetDiffGeometry() { return GetOption(Option.DiffGeometry) != 0; }
-    public void SetDiffGeometry(bool value) { SetOption(Option.DiffGeometry, value ? 1 : 0); }
-    public bool GetMatchName() { return GetOption(Option.MatchName) != 0; }
-    public void SetMatchName(bool value) { SetOption(Option.MatchName, value ? 1 : 0); }
-    public bool GetDiffName() { return GetOption(Option.DiffName) != 0; }
-    public void SetDiffName(bool value) { SetOption(Option.DiffName, value ? 1 : 0); }
-    public bool GetDiffOverriddenMaterial() { return GetOption(Option.DiffOverriddenMaterial) != 0; }
-    public void SetDiffOverriddenMaterial(bool value) { SetOption(Option.DiffOverriddenMaterial, value ? 1 : 0); }
-    public bool GetDiffOverriddenTransform() { return GetOption(Option.DiffOverriddenTransform) != 0; }
-    public void SetDiffOverriddenTransform(bool value) { SetOption(Option.DiffOverriddenTransform, value ? 1 : 0); }
-    public bool GetDiffProperties() { return GetOption(Option.DiffProperties) != 0; }
-    public void SetDiffProperties(bool value) { SetOption(Option.DiffProperties, value ? 1 : 0); }
-    public bool GetMatchTree() { return GetOption(Option.MatchTree) != 0; }
-    public void SetMatchTree(bool value) { SetOption(Option.MatchTree, value ? 1 : 0); }
-    public bool GetDiffTree() { return GetOption(Option.DiffTree) != 0; }
-    public void SetDiffTree(bool value) { SetOption(Option.DiffTree, value ? 1 : 0); }
-    public bool GetMatchType() { return GetOption(Option.MatchType) != 0; }
-    public void SetMatchType(bool value) { SetOption(Option.MatchType, value ? 1 : 0); }
-    public bool GetDiffType() { return GetOption(Option.DiffType) != 0; }
-    public void SetDiffType(bool value) { SetOption(Option.DiffType, value ? 1 : 0); }
-    public bool GetMatchUniqueIds() { return GetOption(Option.MatchUniqueIds) != 0; }
-    public void SetMatchUniqueIds(bool value) { SetOption(Option.MatchUniqueIds, value ? 1 : 0); }
-    public bool GetDiffUniqueIds() { return GetOption(Option.DiffUniqueIds) != 0; }
-    public void SetDiffUniqueIds(bool value) { SetOption(Option.DiffUniqueIds, value ? 1 : 0); }
-    public bool GetDiffPath() { return GetOption(Option.DiffPath) != 0; }
-    public void SetDiffPath(bool value) { SetOption(Option.DiffPath, value ? 1 : 0); }
-    public bool GetDiffInternalProperties() { return GetOption(Option.DiffInternalProperties) != 0; }
-    public void SetDiffInternalProperties(bool value) { SetOption(Option.DiffInternalProperties, value ? 1 : 0); }
+    public bool GetMatchGeometry() { return GetBoolOption(Option.MatchGeometry); }
+    public void SetMatchGeometry(bool value) { SetBoolOption(Option.MatchGeometry, value); }
+    public bool GetDiffGeometry() { return GetBoolOption(Option.DiffGeometry); }
+    public void SetDiffGeometry(bool value) { SetBoolOption(Option.DiffGeometry, value); }
+    public bool GetMatchName() { return GetBoolOption(Option.MatchName); }
+    public void SetMatchName(bool value) { SetBoolOption(Option.MatchName, value); }
+    public bool GetDiffName() { return GetBoolOption(Option.DiffName); }
+    public void SetDiffName(bool value) { SetBoolOption(Option.DiffName, value); }
+    public bool GetDiffOverriddenMaterial() { return GetBoolOption(Option.DiffOverriddenMaterial); }
+    public void SetDiffOverriddenMaterial(bool value) { SetBoolOption(Option.DiffOverriddenMaterial, value); }
+    public bool GetDiffOverriddenTransform() { return GetBoolOption(Option.DiffOverriddenTransform); }
+    public void SetDiffOverriddenTransform(bool value) { SetBoolOption(Option.DiffOverriddenTransform, value); }
+    public bool GetDiffProperties() { return GetBoolOption(Option.DiffProperties); }
+    public void SetDiffProperties(bool value) { SetBoolOption(Option.DiffProperties, value); }
+    public bool GetMatchTree() { return GetBoolOption(Option.MatchTree); }
+    public void SetMatchTree(bool value) { SetBoolOption(Option.MatchTree, value); }
+    public bool GetDiffTree() { return GetBoolOption(Option.DiffTree); }
+    public void SetDiffTree(bool value) { SetBoolOption(Option.DiffTree, value); }
+    public bool GetMatchType() { return GetBoolOption(Option.MatchType); }
+    public void SetMatchType(bool value) { SetBoolOption(Option.MatchType, value); }
+    public bool GetDiffType() { return GetBoolOption(Option.DiffType); }
+    public void SetDiffType(bool value) { SetBoolOption(Option.DiffType, value); }
+    public bool GetMatchUniqueIds() { return GetBoolOption(Option.MatchUniqueIds); }
+    public void SetMatchUniqueIds(bool value) { SetBoolOption(Option.MatchUniqueIds, value); }
+    public bool GetDiffUniqueIds() { return GetBoolOption(Option.DiffUniqueIds); }
+    public void SetDiffUniqueIds(bool value) { SetBoolOption(Option.DiffUniqueIds, value); }
+    public bool GetDiffPath() { return GetBoolOption(Option.DiffPath); }
+    public void SetDiffPath(bool value) { SetBoolOption(Option.DiffPath, value); }
+    public bool GetDiffInternalProperties() { return GetBoolOption(Option.DiffInternalProperties); }
+    public void SetDiffInternalProperties(bool value) { SetBoolOption(Option.DiffInternalProperties, value); }
     /// <summary>
     /// MaxInfo is the one option kept as a plain int, passed both ways unchanged.
     /// </summary>
@@ -102,23 +119,21 @@
     public void SetDetailsSelectBehavior(SelectionBehavior value) { SetOption(Option.DetailsSelectBehavior, (int)value); }
 
     /// <summary>
-    /// GetResult1 and GetResult2 differ only in the index 1 or 2 given to DiffGetResult.
+    /// Fetches and wraps one of the two results; the index, 1 or 2, goes to DiffGetResult as it is.
     /// </summary>
-    public unsafe LcOpDiffResult GetResult1()
+    private unsafe LcOpDiffResult GetResultAt(int index)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcOpDiffResult* result = NativeMethods.DiffGetResult(GetNativePtr(), 1);
+      global::LcOpDiffResult* result = NativeMethods.DiffGetResult(GetNativePtr(), index);
       GC.KeepAlive(this);
       return LcOpDiffResult.InternalCreator((IntPtr)result, NativeHandleOwnership.eEXTERNAL, this);
     }
 
-    public unsafe LcOpDiffResult GetResult2()
-    {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcOpDiffResult* result = NativeMethods.DiffGetResult(GetNativePtr(), 2);
-      GC.KeepAlive(this);
-      return LcOpDiffResult.InternalCreator((IntPtr)result, NativeHandleOwnership.eEXTERNAL, this);
-    }
+    /// <summary>
+    /// The native side counts its results from 1, so the index matches the number in the name.
+    /// </summary>
+    public LcOpDiffResult GetResult1() { return GetResultAt(1); }
+    public LcOpDiffResult GetResult2() { return GetResultAt(2); }
 
     /// <summary>
     /// The native details arrive as an untyped pointer and are wrapped as an LcOpDiffDetailVector
